The Avalonia user control provider spells out everything twice. The view and its code-behind each have their own content check and their own block for building the template. The resource file names also repeat a base name and extensions that the class already holds as constants, so a rename or a change to how a template is built has to be made in several spots that can drift apart. Please simplify this so each rule and each name part is stated once. Returned templates, keys, extensions, log texts, exceptions and their order must stay exactly as they are.

GetTemplateData does one job for two files, and it does it by writing the job out twice. It reads the view and the code-behind, checks each for null with a five-line block that logs and throws InvalidOperationException, and then builds each TemplateData with the same three statements: set Content and FileExtension, call FindReplacementVariables, add the result to ReplacementVariables. The only things that vary between the two halves are the content, the extension and the log message. Anyone changing how a template is built here has to remember the second half.

The names have the same problem in a quieter form. _FileName holds "UserControl" and the extension constants hold "axaml" and "axaml.cs", yet _XamlFileResourceName and _UserControlXamlCsFileName spell out "UserControl.axaml" and "UserControl.axaml.cs" in full. Each resource name is exactly the base name, a dot and the extension. If someone changes an extension constant and misses the matching literal, the provider would still read the old resource while labelling the template with the new extension. The compiler has no way to notice that.

So I let GetFileContent take the extension and compose the name from _FileName, which makes the two full-name constants unnecessary. For the view, the present call passes "UserControl.axaml" as it stands; the new call passes "axaml" and the method produces "UserControl.axaml". For the code-behind, "axaml.cs" becomes "UserControl.axaml.cs". The dot has to come from the method, because the extensions are stored without a leading one, and the comment above the compound extension says so. The "Avalonia" folder and the generic argument are passed on as before. I could instead define the two name constants as concatenations, but that keeps two extra names whose only use is one call each, and the pairing of name and extension would still be made by hand.

For the rest I want two small helpers rather than one. A single method that checks the content and then builds the template looks shorter, but it shifts the sequence. Today both contents are checked before any template is built. With a combined method, a missing code-behind would be found only after the view had been scanned for variables, or, if the code-behind went first, the wrong error would win when both are missing. Keeping RequireContent apart from CreateTemplate avoids that question entirely.

The comment at the top of the method is explicit about the order: both resources are read before either is checked, and if both are missing only the xaml error is logged. I keep the two reads together, then the two checks with the view first. Take both contents as null: the present code logs "Xaml content was null" and throws, never reaching the second check. In the new code the first RequireContent call logs the same text and throws the same parameterless InvalidOperationException, so the second call never runs. With only the code-behind null, the first call hands the view content back, and the second logs "Code behind content was null" and throws. That matches today too.

RequireContent returns the content as a non-nullable string, and I assign it back to the same local. That way the compiler's null analysis knows the value is safe when it goes on to CreateTemplate, without a null-forgiving operator. An empty string is not null, so it passes the check now and still passes afterwards; I see no reason to tighten that in a refactoring.

I also build the code-behind template before the view template, as today. The comment after those lines says that the code-behind is built first and that the order does not matter because entries are looked up by key. Keeping the order keeps that comment true, and it means the two FindReplacementVariables calls happen in the same sequence, in case that method does anything beyond returning a result. Each template still gets only the variables found in its own content, since CreateTemplate scans exactly the string it stores.

One thing still has to be checked outside this class: if the logger's LogError records the calling member, the log entry would show RequireContent instead of GetTemplateData. The message text is the same either way, and probably nothing depends on the member name. No public constant changes, so code that looks entries up by XamlKey or CodeBehindKey is unaffected.

A test should pin the result rather than the helpers: the collection holds an entry under each key, the view has extension "axaml" and the code-behind "axaml.cs", and each Content equals the matching embedded resource. Comparing the contents is what would catch a wrongly composed name, such as a lost dot or swapped extensions. The null paths are harder to reach, because the resource read is a static call with a fixed folder, so I would check those by reading the order of the four statements.

@@ -20,6 +20,9 @@
         public const string ProviderKey = "avalonia.usercontrol";
         public const string XamlKey = "usercontrol.view";
         public const string CodeBehindKey = "usercontrol.codebehind";
+        /// <summary>
+        /// Base name of both resource files. The file extension of each template completes it.
+        /// </summary>
         private const string _FileName = "UserControl";
 
         private const string _XamlFileExtension = "axaml";
@@ -27,8 +30,6 @@
         /// A compound extension without a leading dot.
         /// </summary>
         private const string _CodeBehindFileExtension = "axaml.cs";
-        private const string _XamlFileResourceName = "UserControl.axaml";
-        private const string _UserControlXamlCsFileName = "UserControl.axaml.cs";
 
         public AvaloniaUserControl(IExtendedLogger logger) : base(logger, ProviderKey)
         { }
@@ -37,27 +38,13 @@
         {
             // Both resources are read before either is checked. If both are missing, only the xaml
             // error is logged, because the xaml check comes first and throws.
-            var xamlFileContent = GetFileContent(_XamlFileResourceName);
-            var codeBehindFileContent = GetFileContent(_UserControlXamlCsFileName);
-            if (xamlFileContent is null)
-            {
-                Logger.LogError("Xaml content was null");
-                throw new InvalidOperationException();
-            }
+            var xamlFileContent = GetFileContent(_XamlFileExtension);
+            var codeBehindFileContent = GetFileContent(_CodeBehindFileExtension);
+            xamlFileContent = RequireContent(xamlFileContent, "Xaml content was null");
+            codeBehindFileContent = RequireContent(codeBehindFileContent, "Code behind content was null");
 
-            if (codeBehindFileContent is null)
-            {
-                Logger.LogError("Code behind content was null");
-                throw new InvalidOperationException();
-            }
-
-            var codeBehind = new TemplateData { Content = codeBehindFileContent, FileExtension = _CodeBehindFileExtension };
-            var codeBehindReplacementVariables = FindReplacementVariables(codeBehindFileContent);
-            codeBehind.ReplacementVariables.AddRange(codeBehindReplacementVariables);
-
-            var xaml = new TemplateData { Content = xamlFileContent, FileExtension = _XamlFileExtension };
-            var xamlReplacementVariables = FindReplacementVariables(xamlFileContent);
-            xaml.ReplacementVariables.AddRange(xamlReplacementVariables);
+            var codeBehind = CreateTemplate(codeBehindFileContent, _CodeBehindFileExtension);
+            var xaml = CreateTemplate(xamlFileContent, _XamlFileExtension);
 
 
             // The code-behind template is built first, but entries are looked up by key, so build
@@ -70,11 +57,36 @@
         }
 
         /// <summary>
-        /// Reads from the fixed "Avalonia" folder, with this type as the generic argument.
+        /// Returns the content unchanged, or logs the message and throws if the content is null.
         /// </summary>
-        private static string? GetFileContent(string fileName)
+        private string RequireContent(string? content, string missingContentMessage)
         {
-            return GetTemplateResourceContent<AvaloniaUserControl>("Avalonia", fileName);
+            if (content is null)
+            {
+                Logger.LogError(missingContentMessage);
+                throw new InvalidOperationException();
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Builds a template that records the replacement variables found in its own content.
+        /// </summary>
+        private TemplateData CreateTemplate(string content, string fileExtension)
+        {
+            var template = new TemplateData { Content = content, FileExtension = fileExtension };
+            template.ReplacementVariables.AddRange(FindReplacementVariables(content));
+            return template;
+        }
+
+        /// <summary>
+        /// Reads the resource with the given extension (without a leading dot) from the fixed
+        /// "Avalonia" folder, with this type as the generic argument.
+        /// </summary>
+        private static string? GetFileContent(string fileExtension)
+        {
+            return GetTemplateResourceContent<AvaloniaUserControl>("Avalonia", $"{_FileName}.{fileExtension}");
         }
     }
 }
